Building the related property values always runs every registered UI getter, even when the caller only cares about a few UC key-value IDs. The IDs each getter reads are known, but callers cannot use them to narrow the result. Let a caller ask for only the values from getters that read at least one of the given IDs. Building everything must keep working exactly as it does today.

Today CreatePropertyValue takes only the property value factory. It walks _relatedUIIDs and calls each getter with the ID list it is paired with. The pairing already records which UC key values a getter depends on, but that knowledge is only handed on to the getter and never used to choose among getters. A caller that has touched one key value therefore has to build everything and then work out which results matter. That is awkward, because by then the link between a value and its IDs is gone.

The selection belongs inside the loop, where the getter and its IDs are still together. I add a two-argument form of CreatePropertyValue that takes a collection of IDs, and the existing form calls it with null, meaning no restriction. Filtering the finished list would be too late, and a second copy of the loop would be a second place to keep in step. The test sits ahead of the getter call, so a getter that does not match is not run at all. NullRelatedValueFactoryCreator only constructs the class from a target UID, so it is unaffected. The interface that storing code goes through probably declares only the one-argument form, and I leave it alone: the narrower call is for code that holds the concrete type.

Suppose one getter is paired with "Flow" and "Pressure", and a second with "Temp". Under the present lines any call runs both getters, and there is no way to ask for less. Under the new lines the one-argument call still runs both in the same order, while passing a collection holding only "Pressure" runs the first and skips the second. The first getter still receives both "Flow" and "Pressure". I do not trim its list to the matching ID, because a getter may need all its inputs to produce a consistent value, and one.Value is passed on just as it is now.

A few edges need a definite meaning. Null means everything, but an empty collection means nothing was asked for, so no getter runs and the result holds no values. Treating empty as everything would surprise a caller whose set of IDs happens to be empty. A pair whose own ID list is null cannot match any requested ID, so it is skipped under a restriction, yet still reaches its getter when there is none. Matching goes through Contains on the caller's collection, so an ordinary list compares exactly, and a set built with another comparer applies its own rule.

Tests should pin down that the one-argument call and an explicit null both run every getter in order, and that a single matching ID selects the right getter and hands it the full list. They should also cover an ID that no pair reads, an empty collection, and a getter matching on two requested IDs, which must still run only once; ReadsAny returns at the first hit, so that holds.

@@ -55,10 +55,48 @@
         /// </summary>
         public List<IPropertyValueInternal> CreatePropertyValue(IPropertyValueFactoryUC propertyValueFactory)
         {
+            // No restriction: every registered pair is used.
+            return CreatePropertyValue(propertyValueFactory, null);
+        }
+
+        /// <summary>
+        /// IDリストに、指定したIDのいずれかが含まれるかを判定します。
+        /// </summary>
+        private static bool ReadsAny(List<string> ucKeyValueIDs, ICollection<string> targetKeyValueIDs)
+        {
+            if (ucKeyValueIDs == null)
+            {
+                return false;
+            }
+
+            foreach (string id in ucKeyValueIDs)
+            {
+                if (targetKeyValueIDs.Contains(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したIDのいずれかを読み取るUIに限定して、プロパティバリューを構築します。
+        /// </summary>
+        /// <param name="propertyValueFactory">プロパティバリューのファクトリ。</param>
+        /// <param name="targetKeyValueIDs">対象のID。nullの場合は限定しません。</param>
+        public List<IPropertyValueInternal> CreatePropertyValue(IPropertyValueFactoryUC propertyValueFactory, ICollection<string> targetKeyValueIDs)
+        {
             List<IPropertyValueInternal> t_List = new List<IPropertyValueInternal>();
 
             foreach (KeyValuePair<MethodUIValueGetter, List<string>> one in _relatedUIIDs)
             {
+                // Null targets mean no restriction; an empty collection matches no getter.
+                if (targetKeyValueIDs != null && !ReadsAny(one.Value, targetKeyValueIDs))
+                {
+                    continue;
+                }
+
                 // Each getter receives the ID list it was paired with in Add, and its values are
                 // appended in registration order.
                 List<IPropertyValueInternal> values = one.Key.CreatePropertyValue(one.Value, propertyValueFactory);
